When the same item is picked on more than one selection page of the recover wizard, for instance a file chosen while browsing folders and again by filename, finishing the wizard puts it into the restore job twice. The job then asks for the same content twice and its total size is overstated. Each distinct item should go into the job once, in the order it was first picked. Picks that really differ, such as two versions of one file, or a folder alone and the same folder with its subfolders, must all still be submitted.

When the wizard finishes, the handler for Next builds the restore list in three parts: folder page, filename page, date page. Each part walks its page by index until the page returns an empty name, fills a FileObject and passes it straight to archive.AddRecoveryItem. The three parts share nothing except iIndex, sName and the archive, so no part knows what an earlier one has already added.

That is the cause of the problem. All three pages are always read, whichever one the user went through last, so picks from several pages end up in one job. I take the accumulation itself to be deliberate, since the comment at the top of the file says the items come from all three selection pages. What is missing is any check that a pick is already in the list when it turns up again.

Take a file docs\plan.txt at version 7 with size 2048, picked on the folder page and again on the filename page. Under the present lines the first loop calls AddRecoveryItem with IsFolder false and second argument false, and the second loop calls it again with the same name, version and flags. The archive receives two calls, and the sizes handed over add up to 4096 for 2048 worth of content. Whether AddRecoveryItem filters repeats itself still has to be checked, but I would not want this list to depend on that.

With the new lines, the first loop builds the key 7|False|False|docs\plan.txt, the set accepts it and the item is added. The filename loop builds exactly the same key, Add on the set returns false, and the block that creates and adds the FileObject is skipped. iIndex still goes up, because the increment sits after that block. This matters: if a repeat skipped the increment as well, the loop would read the same index forever.

The main question is what counts as the same item. I use the name, the version id, whether it is a folder, and whether subfolders are included. Those are all the values that tell AddRecoveryItem what to restore, apart from the size. If docs\plan.txt is picked at version 6 on one page and version 7 on another, the keys start with 6 and 7 and both items are kept. They are two explicit choices, and dropping one would silently lose something the user asked for.

A folder is the subtler case. Picked as eSingleFolder, docs at version 7 gives 7|True|False|docs; picked as eSubFolders, it gives 7|True|True|docs. Both still go through. The wider request probably covers the narrower one, but folding them together would mean relying on how the server treats the second argument, and it would mean taking back an item already added whenever the narrow pick comes first. I keep to exact repeats, where leaving one out cannot change what is asked for.

Size stays out of the comparison on purpose. It describes the item rather than identifying it, and two pages may well arrive at a folder's size by different means. If the sizes disagree for the same name and version, the first pick wins and its size is the one submitted. Including the size would let precisely those repeats slip past.

The obvious alternative is to read only the page the user last went through. That would also prevent these repeats, but it would throw away picks from the other pages, which the present code clearly submits. Someone who browses to one folder and then goes back to find a file by name would lose the folder without a word. That is a different decision about what the wizard does, and the fault here does not call for it.

I also consider comparing each new item with a list of FileObject instances already added. It works, but it needs a scan per item and reads properties back from objects this code only writes to. A HashSet of strings is simpler, and System.Collections.Generic is already imported. The version id goes into the helper as object because it is only formatted into the key, so the helper does not tie itself to the type the pages return. The name comes last in the key because it is the one part where the separator could appear.

The set is created inside the finish handler, next to the other locals of the list building, and not as a field. If submitting fails and the user presses the button again, the second attempt starts with an empty set and offers every pick to the archive again. A field would still remember the first attempt and could leave a freshly fetched archive with no items at all. Name comparison is exact, including case; if two pages spell one path differently, both entries go through as they do today, which is the safe direction to be wrong in.

For callers little changes. The main window sets archiveId and afterwards reads didLaunchRecoverOperation, and neither member is touched. A job whose picks are all distinct gets the same AddRecoveryItem calls in the same order with the same values, because the folder test in the first loop keeps its meaning when it is split into two booleans. The opening comment does need a few words, since it describes the collecting step and should now say that repeats are left out.

A test should pick one file at one version on both the folder and the filename page, finish, and expect a single recovery item with that name, version and size. A second should use two versions of that file and expect two items. A third should pick the same folder with subfolders on the folder and date pages at one version and expect one item, then repeat it with the single folder type on one side and expect two. It is also worth placing a distinct pick after a repeat on the same page, to prove that the loop moves on past the skipped one.

@@ -5,8 +5,8 @@
  * selection pages as it creates them. Load wires the buttons, builds the six pages, links them
  * into a chain and starts the wizard. Each page activation updates the Back and Next buttons and
  * prepares the page being shown. On the Stop page, Next saves the chain's data, collects the items
- * from all three selection pages into the archive, applies the destination choices, submits the
- * job and records that it was launched.
+ * from all three selection pages into the archive, leaving out repeats of an item already added,
+ * applies the destination choices, submits the job and records that it was launched.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +209,17 @@
             // Previous shows it.
             WizardPage oPreviousPage = PageChain.GoBack();
             Raise_WizardPageChangeEvent(new WizardPageChangeArgs(oPreviousPage, WizardStepType.Previous));
+        }
+
+        /// <summary>
+        /// Returns true the first time an item is picked and false for a repeat. Two picks are the
+        /// same item only if name, version, folder flag and subfolder flag all match, so two
+        /// versions of one file are both kept.
+        /// </summary>
+        private static bool RememberPick(HashSet<string> pickedItems, string sName, object versionId, bool bFolder, bool bSubFolders)
+        {
+            // The name goes last because it is the one part that could contain the separator.
+            return pickedItems.Add(String.Format("{0}|{1}|{2}|{3}", versionId, bFolder, bSubFolders, sName));
         }
 
         private void buttonNext_Click(object sender, EventArgs e)
@@ -233,6 +244,8 @@
                         int iIndex = 0;
                         Utility.RestoreItemType iType = Utility.RestoreItemType.eUnknown;
                         string sName = "";
+                        // Shared by all three parts, so an item picked on two pages is added once.
+                        HashSet<string> pickedItems = new HashSet<string>();
 
                         // Indexes start at 0 and continue until a page returns an empty name,
                         // which ends the list. For example, two picked items use indexes 0 and 1,
@@ -246,14 +259,20 @@
 
                             iType = pageFolder.GetRestoreItemType(iIndex);
 
-                            AMServeLib.FileObject pnewRestoreFileData = new AMServeLib.FileObject();
                             // Single folders and subfolder items both count as folders. The second
                             // argument to AddRecoveryItem is true only for eSubFolders.
-                            pnewRestoreFileData.IsFolder = (iType == ArchManagerNs.Utility.RestoreItemType.eSingleFolder || iType == ArchManagerNs.Utility.RestoreItemType.eSubFolders);
-                            pnewRestoreFileData.Name = sName;
-                            pnewRestoreFileData.Size = pageFolder.GetRestoreItemSize(iIndex);
-                            pnewRestoreFileData.VersionId = pageFolder.GetRestoreItemVersionId(iIndex);
-                            archive.AddRecoveryItem(pnewRestoreFileData, iType == ArchManagerNs.Utility.RestoreItemType.eSubFolders);
+                            bool bSubFolders = (iType == ArchManagerNs.Utility.RestoreItemType.eSubFolders);
+                            bool bFolder = (bSubFolders || iType == ArchManagerNs.Utility.RestoreItemType.eSingleFolder);
+
+                            if (RememberPick(pickedItems, sName, pageFolder.GetRestoreItemVersionId(iIndex), bFolder, bSubFolders))
+                            {
+                                AMServeLib.FileObject pnewRestoreFileData = new AMServeLib.FileObject();
+                                pnewRestoreFileData.IsFolder = bFolder;
+                                pnewRestoreFileData.Name = sName;
+                                pnewRestoreFileData.Size = pageFolder.GetRestoreItemSize(iIndex);
+                                pnewRestoreFileData.VersionId = pageFolder.GetRestoreItemVersionId(iIndex);
+                                archive.AddRecoveryItem(pnewRestoreFileData, bSubFolders);
+                            }
                             iIndex++;
                         }
                         // Part 2: FileName Browsing Page List
@@ -265,14 +284,17 @@
                             if (sName.Length == 0)
                                 break;
 
-                            AMServeLib.FileObject pnewRestoreFileData = new AMServeLib.FileObject();
                             // Items from the filename page are always added as files, with the
                             // second argument false.
-                            pnewRestoreFileData.IsFolder = false;
-                            pnewRestoreFileData.Name = sName;
-                            pnewRestoreFileData.Size = pageFilename.GetRestoreItemSize(iIndex);
-                            pnewRestoreFileData.VersionId = pageFilename.GetRestoreItemVersionId(iIndex);
-                            archive.AddRecoveryItem(pnewRestoreFileData, false);
+                            if (RememberPick(pickedItems, sName, pageFilename.GetRestoreItemVersionId(iIndex), false, false))
+                            {
+                                AMServeLib.FileObject pnewRestoreFileData = new AMServeLib.FileObject();
+                                pnewRestoreFileData.IsFolder = false;
+                                pnewRestoreFileData.Name = sName;
+                                pnewRestoreFileData.Size = pageFilename.GetRestoreItemSize(iIndex);
+                                pnewRestoreFileData.VersionId = pageFilename.GetRestoreItemVersionId(iIndex);
+                                archive.AddRecoveryItem(pnewRestoreFileData, false);
+                            }
 
                             iIndex++;
                         }
@@ -285,14 +307,19 @@
                             if (sName.Length == 0)
                                 break;
 
-                            AMServeLib.FileObject pnewRestoreFileData = new AMServeLib.FileObject();
                             // Items from the date page are always folders. The second argument
                             // comes from each item's type on the date page.
-                            pnewRestoreFileData.IsFolder = true;
-                            pnewRestoreFileData.Name = sName;
-                            pnewRestoreFileData.Size = pageDate.GetRestoreItemSize(iIndex);
-                            pnewRestoreFileData.VersionId = pageDate.GetRestoreItemVersionId(iIndex);
-                            archive.AddRecoveryItem(pnewRestoreFileData, pageDate.GetRestoreItemType(iIndex) == ArchManagerNs.Utility.RestoreItemType.eSubFolders);
+                            bool bSubFolders = (pageDate.GetRestoreItemType(iIndex) == ArchManagerNs.Utility.RestoreItemType.eSubFolders);
+
+                            if (RememberPick(pickedItems, sName, pageDate.GetRestoreItemVersionId(iIndex), true, bSubFolders))
+                            {
+                                AMServeLib.FileObject pnewRestoreFileData = new AMServeLib.FileObject();
+                                pnewRestoreFileData.IsFolder = true;
+                                pnewRestoreFileData.Name = sName;
+                                pnewRestoreFileData.Size = pageDate.GetRestoreItemSize(iIndex);
+                                pnewRestoreFileData.VersionId = pageDate.GetRestoreItemVersionId(iIndex);
+                                archive.AddRecoveryItem(pnewRestoreFileData, bSubFolders);
+                            }
                             iIndex++;
                         }
                         // Find out if the user specified an alternate location
